The property tree tests claim more than they check. The first test is named for a pre-order walk that skips filtered nodes, yet it only walks with no filter set. Under the DIALOG filter it checks nothing but the node count, so a walk that ignored filters would still pass.

The merged-tree test covers only items that disagree on the shared value. It never checks that the source item keeps its own values, including properties no other item holds.

Sharpen both tests so that they check what their names promise, and cover the case where the items agree.

The first test builds a small tree under a root named "Rock". It adds Density, Strength with the children UCS and mi, and then Colour, and it gives mi the DIALOG filter. It walks the tree once with GetNextContentNode while no filter is set and asserts the order Density, Strength, UCS, mi, Colour. It then sets the DIALOG filter and asserts only that GetContentNodeCount returns 5, which the comment explains as the root plus four visible nodes. The test is named TreeIsWalkedInPreOrderSkippingFilteredNodes, but no walk ever runs while a filter is set.

That is a real hole. If GetNextContentNode ignored the filter and returned mi anyway, the test would stay green, because the count and the walk are separate paths through the tree. A count that hides mi says nothing about the walk hiding it. The file header also says only that a filter hides nodes "from the count", which undersells what the test name claims. I want the test to run the walk a second time under DIALOG and pin the exact sequence Density, Strength, UCS, Colour.

Before that second walk I reset with SetRootNodeAsCurrent. The merged test already calls it in the same way. The header says a finished walk leaves the root current, but GetContentNodeCount is called between the two walks and probably moves through the tree as well. Starting from a known root position keeps the assertion from depending on that call's side effects. After the filtered walk I also assert IsCurrentNodeRoot, so the "leaves the root current" promise is checked with a filter in place, not only without one.

Here are the two results for this tree under DIALOG. If the walk ignored filters, it would still return Density, Strength, UCS, mi, Colour, and the new assertion would fail on the fourth element. The intended behaviour gives Density, Strength, UCS, Colour, four entries. That agrees with the existing count of 5 once the root is included. The new check and the old one now support each other, where before they could disagree without anyone noticing.

The second test merges a Rock with Density 2.7 and Name "granite" with a Soil with Density 1.8. It asserts that the only shared entry is Density with setNull true. It walks the merged tree, checks that Name is DISPLAY_ONLY and Density has filter 0, then sets rock.Density to 3.0, finalizes with rock as the source and asserts that soil.Density is 3.0. The name says the merged tree edits only shared properties of all items. But nothing checks that the source item comes through untouched, or that Name, which only Rock holds, is left alone. A finalize that wrote a stale or null shared value back onto the source, or that overwrote Name, would slip through.

So after the existing soil assertion I add checks that rock.Density is still 3.0 and rock.Name is still "granite". I also assert IsCurrentNodeRoot right after the merged walk. That mirrors the plain-tree test and confirms that the merged tree keeps the same walk contract before finalize runs. The SetRootNodeAsCurrent call before finalize stays where it is. It costs nothing, and finalize probably walks the tree itself.

The merged test also covers only the case where the items disagree. The comment there says the entry is flagged null because 2.7 and 1.8 differ, which implies that agreeing values must not be flagged. That branch has no test at all. I add a test that merges a Rock and a Soil with Density 2.0 each and asserts setNull is false. For this input the existing code path should produce one pair with propertyID "Density" and setNull false. The current test only ever shows true, so an implementation that always set the flag would pass today.

The new test also reverses the direction of finalize. Soil is the source with Density 1.5, and I assert rock ends at 1.5 while rock.Name, "basalt", is unchanged. This matters because Soil has no Name property. If finalize tried to copy every property of the source, or assumed the source's tree matches the first item's tree, this direction would probably expose it. The direction already tested cannot, because Rock is a superset of Soil. I also walk the merged tree in the new test and check that Name is DISPLAY_ONLY and Density is 0 when the values agree. Agreement should change only the null flag, not which properties are editable.

I considered a stricter check that the merged walk returns exactly two nodes. The dictionary keyed by nodeValue would hide any duplicate, and I am not certain how the merged tree lays out nodes beyond the two names the test already looks up. Asserting a count would rest on structure the test does not otherwise rely on, so I leave it out and keep to the names and filters.

Nothing outside the tests changes. The Rock and Soil helper classes stay as they are, and no existing assertion is loosened or removed. The only comment whose claim grows is the file header, which now says that a filter hides nodes from both the walk and the count. It also says a shared value is flagged null only when the items disagree, and that finalizing leaves the source item as it is. These are exactly the three behaviours the sharpened tests pin down.

If the filtered walk assertion fails, that points to GetNextContentNode not consulting the active filter, a genuine defect the current test would have hidden. If the agreement test fails on setNull, that shows the merge flags every shared value regardless of equality. Either failure is information the suite does not give today.

@@ -1,8 +1,9 @@
 /*
  * Checks property trees and their pre-order walk. GetNextContentNode returns each node depth
- * first, then null, and leaves the root current, while a filter hides nodes from the count. Items
- * that share display properties are merged into one tree. Finalizing that tree copies the edited
- * shared values from one item onto every item.
+ * first, then null, and leaves the root current, while a filter hides nodes from both the walk
+ * and the count. Items that share display properties are merged into one tree, and a shared
+ * value is flagged null only when the items disagree. Finalizing that tree copies the edited
+ * shared values from one item onto every item and leaves the source item as it is.
  */
 using System.Collections.Generic;
 using LORRAVIA;
@@ -37,6 +38,15 @@
             // Under the DIALOG filter, mi is hidden, so five nodes are counted.
             tree.SetFilter(eRFCPropertyTreeFilters.DIALOG);
             Assert.Equal(5, tree.GetContentNodeCount()); // the root and four visible nodes
+
+            // The same filter must hide mi from the walk itself, not only from the count; UCS
+            // still follows Strength, Colour follows UCS, and the walk again ends on the root.
+            tree.SetRootNodeAsCurrent();
+            var filtered = new List<string>();
+            for (var node = tree.GetNextContentNode(); node != null; node = tree.GetNextContentNode())
+                filtered.Add(((RFCIDNode)node).nodeValue);
+            Assert.Equal(new[] { "Density", "Strength", "UCS", "Colour" }, filtered);
+            Assert.True(tree.IsCurrentNodeRoot());
         }
 
         /// <summary>
@@ -84,6 +94,8 @@
             merged.SetRootNodeAsCurrent();
             for (var node = merged.GetNextContentNode(); node != null; node = merged.GetNextContentNode())
                 nodes[((RFCIDNode)node).nodeValue] = node;
+            // The merged walk keeps the same contract and ends back on the root.
+            Assert.True(merged.IsCurrentNodeRoot());
             // Name, held by only one item, becomes display-only, while the shared Density stays
             // editable with filter 0.
             Assert.Equal((byte)eRFCPropertyTreeFilters.DISPLAY_ONLY, nodes["Name"].filter);
@@ -95,6 +107,38 @@
             merged.SetRootNodeAsCurrent();
             LORRAVIAMergedPropertyTree.FinalizeProperties(merged, merged.propertyValuePairsAllItems, rock);
             Assert.Equal(3.0, soil.Density);
+            // The source item keeps its own values, including Name, which no other item holds.
+            Assert.Equal(3.0, rock.Density);
+            Assert.Equal("granite", rock.Name);
+        }
+
+        [Fact]
+        public void MergedTreeKeepsAgreedSharedValueNotNull()
+        {
+            var rock = new Rock { Density = 2.0, Name = "basalt" };
+            var soil = new Soil { Density = 2.0 };
+            // Both items hold 2.0 for Density, so the shared entry is not flagged null.
+            var merged = (LORRAVIAMergedPropertyTree)LORRAVIAMergedPropertyTree.MergeProperties(new IRFCProperty[] { rock, soil }, null);
+            var shared = Assert.Single(merged.propertyValuePairsAllItems);
+            Assert.Equal("Density", shared.propertyID);
+            Assert.False(shared.setNull); // the items agree
+
+            // Agreement changes only the null flag: Name is still display-only and Density editable.
+            var nodes = new Dictionary<string, LORRAVIATreeNode>();
+            merged.SetRootNodeAsCurrent();
+            for (var node = merged.GetNextContentNode(); node != null; node = merged.GetNextContentNode())
+                nodes[((RFCIDNode)node).nodeValue] = node;
+            Assert.Equal((byte)eRFCPropertyTreeFilters.DISPLAY_ONLY, nodes["Name"].filter);
+            Assert.Equal(0, nodes["Density"].filter);
+
+            // Finalizing with soil as the source pushes its edit onto rock, the other direction
+            // from the test above, and rock's own Name stays as it was.
+            soil.Density = 1.5;
+            merged.SetRootNodeAsCurrent();
+            LORRAVIAMergedPropertyTree.FinalizeProperties(merged, merged.propertyValuePairsAllItems, soil);
+            Assert.Equal(1.5, rock.Density);
+            Assert.Equal("basalt", rock.Name);
+            Assert.Equal(1.5, soil.Density);
         }
     }
 }
